Logging a proofreading session saves the progress file as soon as the checks pass. The user never sees what is about to be recorded: the words this session adds, the new total, the percent done, the words still left and the due date. A mistyped word count is only noticed after the file exists. The only way to undo it is to delete the file by hand. A mistyped count can also mark a title finished by accident.

Before anything is saved, the user should get a short review of the session and be able to confirm or cancel it.

The handler `BtnLogProgressClick` runs its checks in a fixed order. A completed project is refused. The handler then reads the project file and may rewrite its completion date, then rejects placeholder-versus-sum conflicts and overflowing counts. It asks about a same-day duplicate and refuses a future time. Once the last check passes, it goes straight on. It builds the `lines` array and sets `statusLabel.Text` in the due-date and overdue branches. In the finishing branch it calls `markThisTitleFinished` before the file is even written. Inside the try block it writes the file and updates the combo and the labels. At no point does the user see the session as a whole and agree to it.

There are signs this was meant to happen. Right after the progress folder is created, the handler builds a message that starts with "Logging progress on '...' to...". It includes the book length, the words proofed so far, and a "Full Path" made from `currDirectory` and `destination`. As far as I can tell, each later message in the handler begins with its own fresh `msg = ...` assignment. So this text is built and then thrown away without ever reaching a dialog. It is the opening of a review that was never shown.

That dead message also has a second problem. Its path uses `destination`, which is derived from `dtProgTime` as the user entered it. The try block later resets the picker to `DateTime.Now` and rebuilds `destination` from that. Even if the "Full Path" line were shown, the file name in it would not be the one written to disk. A review has to avoid naming a file that will never exist.

My approach is to keep that opening text and rename it `review`, so it no longer shares a variable that every later branch overwrites. It keeps the title, the book length and the proofed-so-far total. The "Full Path" line changes to the folder plus a plain statement: the file name is the time of saving on the 24-hour clock. The early computation of `destination` then has no use, so its declaration moves into the try block, where the real name is taken. The comment about avoiding ":" in file names moves with it. The existing comment there already says that the check, the write and the session combo all use that one name, and that stays true.

The review needs to appear at the point where the user can still back out cleanly. That is directly after the future-time check and before `msg = title + ...`. At that point no progress file has been written, and `statusLabel.Text` has not been touched. `markThisTitleFinished` has not been called either, because the finishing branch comes later. Putting the review any later would mean a "No" could leave the title already marked finished, or the status label showing a percent that was never saved. Putting it earlier would show a review for a session that the overflow or future-time check is about to reject anyway.

One thing a "No" cannot undo is the project-file rewrite inside the reading loop. That rewrite puts `fauxCompletionDate` back when sessions fall short of the book length. It happens while the file is being read, after the completed-project check but before every other check. It only brings the project file in line with the session files, so leaving it in place on a cancel is acceptable. The method summary already names it as the one exception to "nothing is written", and I extend that summary to cover a "No" to the review.

I split the review into two private methods. `buildProgressSessionReview` only builds the text. `userConfirmsProgressSession` shows it in a Yes/No message box and returns true only for "Yes". The split matters for testing. The test harness calls private methods of `MainForm` by name through reflection, and a method that opens a modal dialog cannot be driven that way. A method that returns a string can be.

The text adds the following to the opening lines:
- the session date from `dateTime`, the parsed `dtProgSession` value, which is also the date that picks the year/month/day folder;
- the words of this session;
- the total once saved, with its percent;
- the words still to be proofed;
- a closing line: either a note that the session finishes the title, or the due date, marked "(overdue)" when it is not in the future.

These mirror the handler's own branches. The finishing branch fires when `totalWordsForSessions` plus the session reaches or passes `totalWordsForThisTitle`. That is exactly when the remaining count is zero, so the review's "will then be marked as finished" line agrees with what the code does next. The percent uses `decimal.Divide` and `DecimalPlaceNoRounding(..., 2)` the way the branches do, so the review and the later success message show the same figure.

Here is an example. Take a book of 10,000 words with 4,000 already logged, a session of 2,000, and a due date still ahead. Today no dialog appears, the file is written at once, and only afterwards does the success message report 60.00% finished. With the review, the user first sees the opening lines, then "Words proofed this session: 2,000" and "Words proofed once saved: 6,000 (60.00% finished)". Next come "Words still to be proofed: 4,000" and the due date, followed by "Save this proofreading session?". "Yes" continues exactly as today. "No" returns with no file written and no label changed.

A second example: the same book with 9,500 logged and a session of 500. Today the finishing branch calls `markThisTitleFinished` immediately. The review instead shows 10,000 words, 100.00%, zero words left, and the line saying the title will be marked finished. So a mistyped 500 that should have been 50 can be caught before the title is closed.

For the edge cases: by the time the review runs, the checks above have ruled out sessions equal to the book length, with either completion state, and totals past it. So `totalWordsForThisTitle` is above zero there and the new total cannot exceed it. The text builder still clamps the remaining count at zero and skips the division when the book length is zero. It can be called directly from a test with any numbers, and it should not throw there. The default button is "Yes". This review is a routine confirmation for a session that has already passed every check, unlike the duplicate prompt, where "No" is the safe default.

The same-day duplicate prompt stays where it is, with its own wording and its "No" default. When it appears and the user says "Yes", the review follows as a second dialog. The two questions are different: one asks "is this really not a double entry", the other "is this the session you meant". Folding them together would change an existing prompt that this task does not ask about. Everything after the review is unchanged: the summary `msg`, the `lines` contents, the file format, the combo update and the label arithmetic. Callers of `ListFilesForAllProgressSessionsForTitle` are not affected at all.

A test should call `buildProgressSessionReview` through reflection. It should check that 4,000 logged plus 2,000 of 10,000 reports 6,000 and 4,000 left and includes the due date. It should check that 9,500 plus 500 reports zero left and the finishing line rather than a due date. It should check that a past due date carries "(overdue)". A fourth case should show that a zero book length returns text instead of throwing. The header comment of the file and the handler's summary both describe the save path, and both need updating to mention the review.

@@ -3,7 +3,8 @@
  * against the title's project file and the sum of its earlier session files. The click handler
  * reads the project file, reopens it with a placeholder completion date when sessions fall short,
  * and refuses to save on a finished project, an overflowing word count, a future time or a
- * rejected duplicate. It writes a three-line progress file under a year/month/day folder and then
+ * rejected duplicate. It then shows a review of the session and, only when the user confirms it,
+ * writes a three-line progress file under a year/month/day folder and then
  * updates the session combo, the totals, percent done, the work-rate labels and the status label.
  * The listing method finds a title's progress files by matching their "in title" line, and the
  * remaining members show a placeholder panel, refresh the status label and prefill the word count.
@@ -25,8 +26,9 @@
 	{
         /// <summary>
         /// Validates one session entry, writes its progress file and refreshes every summary label.
-        /// Each refusal shows a message and returns before anything is written, apart from the
-        /// project-file rewrite done while reading the file.
+        /// Each refusal shows a message and returns before anything is written, as does a "No" to
+        /// the review shown just before saving, apart from the project-file rewrite done while
+        /// reading the file.
         /// </summary>
         private void BtnLogProgressClick(object sender, EventArgs e)
         {
@@ -120,17 +122,19 @@
             if (!Directory.Exists(currDirectory))            
                 Directory.CreateDirectory(currDirectory);       
 
-            // Derives an H_MM_SS.txt name from the time picker on the 24-hour clock, whatever the
-            // culture, e.g. 2:05:09 PM becomes "14_05_09.txt".
-            String destination = this.dtProgTime.Value.ToString("H_mm_ss") + ".txt";  // we avoid using ":" for file names so folder can be placed on the clipboard
-
-            String msg = "Logging progress on '" + title + "' to...";
-            msg += Environment.NewLine;
-            msg += Environment.NewLine;
-            msg += "Book length: " + String.Format("{0:#,##0.##}", totalWordsForThisTitle) + " words; proofed thus far: " + String.Format("{0:#,##0.##}", totalWordsForSessions) + " words";
-            msg += Environment.NewLine;
-            msg += Environment.NewLine;
-            msg += "Full Path: " + currDirectory + destination;
+            // Opening lines of the review shown before saving. The file name is taken from the
+            // clock at the moment of saving, so only the folder can be named here.
+            String review = "Logging progress on '" + title + "' to...";
+            review += Environment.NewLine;
+            review += Environment.NewLine;
+            review += "Book length: " + String.Format("{0:#,##0.##}", totalWordsForThisTitle) + " words; proofed thus far: " + String.Format("{0:#,##0.##}", totalWordsForSessions) + " words";
+            review += Environment.NewLine;
+            review += Environment.NewLine;
+            review += "Folder: " + currDirectory;
+            review += Environment.NewLine;
+            review += "File name: time of saving on the 24-hour clock (H_mm_ss.txt)";
+
+            String msg = String.Empty;
 
             // Placeholder date but all words already logged: the project file and the session
             // files disagree, so nothing is saved.
@@ -219,6 +223,12 @@
                 MessageBox.Show(msg, "Proofreading progress not logged...");
                 return;
             }           
+
+            // Last chance to back out: no progress file has been written, the title has not been
+            // marked finished and the status label is still unchanged.
+            if (!userConfirmsProgressSession(review, dateTime, (int)this.numWordsThisSession.Value,
+                totalWordsForSessions, totalWordsForThisTitle, proj.DueDateForProject))
+                return;
 
             msg = title + System.Environment.NewLine;
             msg += this.dtProgTime.Value + System.Environment.NewLine;
@@ -306,7 +316,7 @@
                 // the moment of saving rather than the time entered. The check, the write and the
                 // session combo all use this one name.
                 this.dtProgTime.Value = DateTime.Now;
-                destination = this.dtProgTime.Value.ToString("H_mm_ss") + ".txt";
+                String destination = this.dtProgTime.Value.ToString("H_mm_ss") + ".txt";  // we avoid using ":" for file names so folder can be placed on the clipboard
 
                 String url = currDirectory + destination;
 
@@ -415,6 +425,59 @@
         }
 
         /// <summary>
+        /// Builds the text of the review shown before a session is saved: the opening lines passed
+        /// in, then the session date, the words of this session, the total and percent reached
+        /// once it is saved, the words still left and either the due date or a note that the
+        /// session finishes the title.
+        /// </summary>
+        private String buildProgressSessionReview(String opening, DateTime sessionDate, int wordsThisSession,
+            int previousWords, int bookLength, DateTime dueDate)
+        {
+            int newTotal = previousWords + wordsThisSession;
+            int remaining = bookLength - newTotal;
+            if (remaining < 0)
+                remaining = 0;
+
+            String percentDone = "0";
+            if (bookLength > 0)
+                percentDone = DecimalPlaceNoRounding((double)(100 * decimal.Divide(newTotal, bookLength)), 2);
+
+            String text = opening + Environment.NewLine + Environment.NewLine;
+            text += "Session date: " + sessionDate.ToShortDateString() + Environment.NewLine;
+            text += "Words proofed this session: " + String.Format("{0:#,##0.##}", wordsThisSession) + Environment.NewLine;
+            text += "Words proofed once saved: " + String.Format("{0:#,##0.##}", newTotal);
+            text += " (" + percentDone + "% finished)" + Environment.NewLine;
+            text += "Words still to be proofed: " + String.Format("{0:#,##0.##}", remaining) + Environment.NewLine;
+
+            if (remaining == 0)
+                text += "This session finishes the title, which will then be marked as finished." + Environment.NewLine;
+            else if (dueDate > DateTime.Now)
+                text += "Due date: " + dueDate.ToShortDateString() + Environment.NewLine;
+            else
+                text += "Due date: " + dueDate.ToShortDateString() + " (overdue)" + Environment.NewLine;
+
+            text += Environment.NewLine + "Save this proofreading session?";
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the review of the session about to be saved and returns true only when the user
+        /// clicks "Yes", the default button.
+        /// </summary>
+        private bool userConfirmsProgressSession(String opening, DateTime sessionDate, int wordsThisSession,
+            int previousWords, int bookLength, DateTime dueDate)
+        {
+            String review = buildProgressSessionReview(opening, sessionDate, wordsThisSession, previousWords, bookLength, dueDate);
+
+            DialogResult answer = MessageBox.Show(review, "Review progress before saving",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Searches every .txt file under progsDir and its subfolders and returns those whose "in
         /// title" line equals _title exactly, letter case included. Progress lines are split at
         /// their first ':', so a stored title may hold colons of its own. An absent folder gives an
